The command mediator container builds each manager only when its property is first read, so the order in which managers are created depends on which property some caller happens to touch first. There is no way to build them all up front in a known order. Start-up code should be able to ask for every manager to be created at once in a fixed, predictable order, either at construction or later. Today's lazy behaviour must remain the default for existing callers.

Today every property on the container follows the same pattern. It returns the backing field if it is set, and otherwise assigns a new Aurora subclass to the field. The header comment states the consequence plainly: managers are created in whatever order their properties are first read. That is fine for cheap managers. But a manager's constructor probably wires up mediators and may register handlers. When the container is shared app-wide, the first read could come from any screen or command, at any time. There is no way to say "create everything now, in this order". If a maintainer wants construction work to happen during start-up, or wants a reproducible creation order, the only option today is to read all eleven properties by hand at the call site. That duplicates the list of managers outside the class that owns it.

What I want is one public entry point on the container that reads every property in a fixed order. I also want an opt-in constructor flag that calls it immediately. Reading the properties, rather than assigning the fields directly, keeps a single place where each concrete type is chosen. That matters for ImageCommands in particular, which is built from AuroraImageMenuCommandManager. It also means a manager that has already been created is kept rather than replaced. That respects the existing rule that nothing resets a field.

I considered a constructor that builds everything unconditionally, but it is the wrong default. The application constructs the container inline and passes it straight to `CommandMediatorContainer.Instance.Register<ICommonCommandMediatorContainer>(...)`. If any manager constructor probably looks the container up through that registry, eager creation inside our constructor would run before registration and could fail. So the parameterless constructor stays lazy and chains to a new constructor taking `createEagerly` with `false`. The existing call compiles and behaves exactly as now. Callers whose managers are safe to build early can pass `true`. Everyone else can call the public method after registering the container. I prefer two constructors over an optional parameter so the parameterless signature keeps existing as it is.

For the fixed order I use the order in which the properties are declared: Batch, Content, Files, History, Modes, Tools, Image, Layers, Mask, Presets, then PanelsVisibility. Each read is a discard assignment, because a bare property access is not a valid statement. The comments need mending too. The header sentence about creation order is only true when nothing requests eager creation, and the class summary should mention the all-at-once option. The field comment, which says each field is null until its property is first read, stays true because eager creation goes through the properties.

For example, under the present lines a caller reads LayersCommands and later BatchCommands. Layers is constructed first, Batch second, and the other nine not at all until read. Under the new lines, `new AuroraCommandMediatorContainer(true)` constructs all eleven inside the constructor, Batch first and PanelsVisibility last. A later read of LayersCommands returns that same instance. If instead the container is created lazily, LayersCommands is read, and then CreateAllManagers is called, the existing Layers manager is kept and the remaining ten are built in declared order.

Edge cases are few. Calling the method twice is harmless, since the second call finds every field set and creates nothing. The class is not thread-safe today, and this does not change that. Concurrent first reads could already build two instances, and the new method neither helps nor worsens that. The interface the class implements is probably unaffected, because only new members are added to the concrete class and none are removed or renamed.

A test should check three things. Constructing with `true` and reading each property twice yields the same instance both times. The parameterless constructor still defers creation, which can probably be observed through a manager constructor side effect or by inspecting the fields. Calling CreateAllManagers after one property has been read preserves that manager's identity.

@@ -3,8 +3,9 @@
  * files, history, modes, tools, image, layers, mask, presets and panel visibility. Each property
  * checks its backing field and builds the Aurora subclass only on the first read, so later reads
  * return the same manager and therefore the same mediators inside it. Managers are created in
- * whatever order their properties are first read, and this class has no setter that resets a
- * field.
+ * whatever order their properties are first read, unless CreateAllManagers is called (directly
+ * or through the eager constructor), which builds every missing manager in declaration order.
+ * This class has no setter that resets a field.
  */
 using Aurora.Core.Logics.Modes;
 using Aurora.Infrastructure.Logics.Modes;
@@ -14,8 +15,8 @@
 namespace Aurora.Core.Logics
 {
     /// <summary>
-    /// Single access point for all command managers; each is created on first read and cached for
-    /// the container's lifetime.
+    /// Single access point for all command managers; each is created on first read, or all at once
+    /// on request, and cached for the container's lifetime.
     /// </summary>
     public class AuroraCommandMediatorContainer : ICommonCommandMediatorContainer
     {
@@ -34,6 +35,25 @@
         private MaskCommandManager _maskCommands;
         private PanelsVisibiltyCommandManager _panelsCommands;
         private PresetsCommandManager _presetsCommands;
+
+        /// <summary>
+        /// Creates a container whose managers are built lazily, on first read.
+        /// </summary>
+        public AuroraCommandMediatorContainer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container; when createEagerly is true every manager is built immediately, in
+        /// declaration order, instead of waiting for its property to be read.
+        /// </summary>
+        public AuroraCommandMediatorContainer(bool createEagerly)
+        {
+            if (createEagerly)
+            {
+                CreateAllManagers();
+            }
+        }
 
         public BatchCommandManager BatchCommands => _batchCommands ?? (_batchCommands = new AuroraBatchCommandManager());
         public ContentCommandManager ContentCommands => _contentCommands ?? (_contentCommands = new AuroraContentCommandManager());
@@ -55,5 +75,24 @@
         /// spelling PanelsVisibilty, so search for that spelling when tracing it.
         /// </summary>
         public PanelsVisibiltyCommandManager PanelsVisibilityCommands => _panelsCommands ?? (_panelsCommands = new AuroraPanelsVisibilityCommandManager());
+
+        /// <summary>
+        /// Builds every manager that has not been read yet, in the order the properties are
+        /// declared. Managers that already exist are kept, so calling this more than once is safe.
+        /// </summary>
+        public void CreateAllManagers()
+        {
+            _ = BatchCommands;
+            _ = ContentCommands;
+            _ = FilesCommands;
+            _ = HistoryCommands;
+            _ = ModesCommands;
+            _ = ToolsCommands;
+            _ = ImageCommands;
+            _ = LayersCommands;
+            _ = MaskCommands;
+            _ = PresetsCommands;
+            _ = PanelsVisibilityCommands;
+        }
     }
 }
